The sort wheel repeats its own rules in several places. Wrapping a choice round the wheel and placing it is written out both when the wheel opens and when it moves, the anchor slot's distance is worked out again wherever it is needed, and the choice name is turned into a kind three times over. Settling also leans on a magic starting distance and a term that is always zero. State each rule once, so the wheel's geometry can be changed safely. Opening position, dragging, snapping and the chosen kind must stay exactly as they are, and so must the public members.

The wheel is simple in principle: each choice has an offset along a loop of length sliderLength, and its height is endPos plus that offset. The trouble is that this rule is not written in one place. initPos computes an offset, wraps it with Mathf.Repeat, copies localPosition, sets y and writes it back; move does the same thing with a different starting value. Anyone who changes how a choice is placed has to find both copies and keep them in step.

The anchor slot has the same problem. Its offset is interval times one less than the number of choices, and that product appears in Start when endPos is derived, and twice in checkPos, where the one is spelled fixPoint. The name suggests something adjustable, but Start uses a literal 1 for the same quantity, so changing fixPoint alone would move the settling target without moving the wheel's end. A value that cannot be varied independently is better expressed as a single stored offset, from which endPos then follows.

Two further leftovers make the arithmetic harder to read than it is. cycleDeviation is a private float with no initial value, and it only ever appears as an addend to sliderLength, so it contributes zero to every wrap. bufferSortPos is an array of Vector3 of which only y is touched. An array of floats says what is really stored, namely one offset per choice, and the zero term can simply go.

checkPos is the densest part. It seeds two temporaries with 99, scans for the choice with the smallest absolute distance, and then recomputes that very distance from bufferSortPos for the 0.01 test. The 99 is not a real limit. With fourteen choices the slot sits at 107.9, so a choice near offset zero is farther away than the seed and is ignored. That is harmless only because neighbouring choices are 8.3 apart and some choice is always within one interval of the slot. Starting the search from the first choice needs no such argument.

So I want one method that wraps and places a choice, one that gives a choice's distance from the slot, one that finds the nearest choice, and one that reads a SortKind from a Transform's name. The existing virtual methods keep their names and signatures and call these. I make the helpers private, because they describe internal geometry and I see no reason to offer new override points. A shared base class with the mail wheel is tempting, but it reaches beyond this component and would be a much larger decision.

Take five choices opening with index 2 as the anchor. The loop is 41.5 long, the slot offset is 33.2 and endPos is -7.9. Today choice 0 gets 8.3 times 6, which is 49.8, wraps to 8.3 and lands at a height of 0.4; choice 2 gets 33.2 and lands at 25.3. The new code passes the same products to the placing method, which wraps by the same length and adds the same endPos, so both heights come out the same. I deliberately keep the integer sum inside the multiplication instead of adding multiples of interval to the stored slot offset. Rounding near the wrap point could otherwise send a choice to the opposite end.

Movement goes through the same path. A choice at offset 41.0 with a moveValue of 1.0 reaches 42.0, wraps to 0.5 and is drawn at -7.4, before and after. The only difference between opening and moving is the unwrapped offset handed over, which is the distinction the code ought to show. moveValue is still cleared after the loop, once every choice has used it.

For the snap, suppose the nearest choice is 1.0 past the slot and the frame's step is 0.2. The present code picks the sign from the distance, giving -0.2, and leaves it alone because 0.2 is less than 1.0. Clamping the negated distance between minus the step and plus the step also gives -0.2. If the distance is -0.05 with the same step, the present code first produces 0.2, sees that it is too far and replaces it with 0.05; the clamp gives 0.05 directly. One expression covers direction and overshoot, so the separate correction is no longer needed.

Ties and the empty wheel need care. The scan uses a strict comparison today, so of two equally distant choices the earlier one wins, and I keep that strictness. With no choices at all, checkPos currently fails with an index error when it reads the anchor's entry. The new distance method indexes the same empty array and fails in the same way. I do not want to hide a badly built panel as a side effect of tidying, so I leave that behaviour alone.

Reading the kind is the last repetition. CompareByKind parses two names and getSortKind parses a third, each with the full Enum.Parse expression and cast. A single method taking the Transform makes the comparison fit on a readable line. I keep the casts to int in the comparison, so the order still follows the numeric values, and an unknown name still raises whatever Enum.Parse raises.

Outside this component, Sort_Control sets movingFlag and both reads and writes moveValue while dragging. Neither field changes its name, type or meaning, and checkPos still leaves its step in moveValue, so that code needs no attention. Everything whose type changes or that disappears is private. The comments next to the moved code have to follow it: the note about wrapping belongs with the placing method, and the one about the opening layout should refer to the stored slot offset.

A test should pin the geometry, not the helpers. It should open a wheel of known choices on a middle kind and check every height, then push one choice past the end and check that it reappears at the other. It should also release the wheel slightly off the slot on either side and check that it approaches without overshooting, finally reporting the nearest choice's kind. Worth including are a remainder smaller than the frame's step and a distance under 0.01, which must count as settled without any further movement.

@@ -13,7 +13,8 @@
 public class Sort : MonoBehaviour {
 	public List<Transform> sortObjects = new List<Transform>();
 
-	private Vector3[] bufferSortPos;
+	// Offset of each choice above endPos, in the order of sortObjects.
+	private float[] bufferSortPos;
 	private float startPos = 25.3f;
 	private float endPos;
 	private float interval = 8.3f;
@@ -22,7 +23,8 @@
 	// Set by ButtonFunction.openSort right after the panel is made, before Start reads it.
 	public SortKind sortKind = SortKind.orderAsc;
 	private int anchorPoint = 0;
-	private int fixPoint = 1;
+	// Offset of the anchor slot above endPos.
+	private float anchorOffset;
 
 	public float moveValue;
 	public bool movingFlag;
@@ -31,14 +33,14 @@
 
 	private float sliderLength;
 	private bool flag;
-	private float cycleDeviation;
 
 	public virtual void Start () {
 		sortSetting();
 
 		sortCount = sortObjects.Count;
 		sliderLength = interval * sortCount;
-		endPos = startPos - interval * (sortCount - 1);
+		anchorOffset = interval * (sortCount - 1);
+		endPos = startPos - anchorOffset;
 
 		// The wheel opens on the grid's current kind.
 		initAnchor();
@@ -82,51 +84,57 @@
 	}
 
 	public virtual void initPos() {
-		bufferSortPos = new Vector3[sortCount];
+		bufferSortPos = new float[sortCount];
 
 		for(int i = 0;i<bufferSortPos.Length;i++) {
 			// Choice i sits interval*(sortCount-i-1+anchor), wrapped into the wheel; the anchor
-			// choice lands at interval*(sortCount-1).
-			bufferSortPos[i].y = Mathf.Repeat(interval * (sortCount - i - fixPoint + anchorPoint), sliderLength + cycleDeviation);
-			Vector3 position = sortObjects[i].localPosition;
-			position.y = endPos + bufferSortPos[i].y;
-			sortObjects[i].localPosition = position;
+			// choice lands at anchorOffset.
+			placeChoice(i, interval * (sortCount - i - 1 + anchorPoint));
 		}
+	}
+
+	// Puts choice i at the offset; Mathf.Repeat wraps a choice that leaves one end back to the
+	// other end.
+	private void placeChoice(int i, float offset) {
+		bufferSortPos[i] = Mathf.Repeat(offset, sliderLength);
+		Vector3 position = sortObjects[i].localPosition;
+		position.y = endPos + bufferSortPos[i];
+		sortObjects[i].localPosition = position;
 	}
 
 	public virtual void move() {
 		for(int i = 0;i<sortObjects.Count;i++) {
-			// Mathf.Repeat wraps a choice that leaves one end back to the other end.
-			bufferSortPos[i].y = Mathf.Repeat(bufferSortPos[i].y + moveValue, sliderLength + cycleDeviation);
-			Vector3 position = sortObjects[i].localPosition;
-			position.y = endPos + bufferSortPos[i].y;
-			sortObjects[i].localPosition = position;
+			placeChoice(i, bufferSortPos[i] + moveValue);
 		}
 
 		// moveValue is used once and reset, so each frame of drag or snap sets a new step.
 		moveValue = 0;
 	}
 
+	// Signed distance of choice i from the anchor slot.
+	private float distanceFromAnchor(int i) {
+		return bufferSortPos[i] - anchorOffset;
+	}
+
+	// The choice closest to the anchor slot; the earlier one wins a tie.
+	private int nearestChoice() {
+		int nearest = 0;
+		for (int i = 1; i < bufferSortPos.Length; i++) {
+			if (Mathf.Abs(distanceFromAnchor(nearest)) > Mathf.Abs(distanceFromAnchor(i)))
+				nearest = i;
+		}
+		return nearest;
+	}
+
 	public virtual void checkPos() {
-		float tempTime = 99;
-		float tempT = 99;
+		anchorPoint = nearestChoice();
+		float distance = distanceFromAnchor(anchorPoint);
 
-		for (int i = 0; i < bufferSortPos.Length; i++) {
-			// Distance of choice i from the anchor slot; the closest one becomes the anchor.
-			tempTime = bufferSortPos[i].y - interval * (sortCount - fixPoint);
-			if (Mathf.Abs(tempT) > Mathf.Abs(tempTime)) {
-				tempT = tempTime;
-				anchorPoint = i;
-			}
-		}
-
-		if (Mathf.Abs(bufferSortPos[anchorPoint].y - interval * (sortCount - fixPoint)) > 0.01f) {
+		if (Mathf.Abs(distance) > 0.01f) {
 			// Steps toward the slot by moveSpeed units per second, cut to the remaining distance so
 			// it never overshoots.
-			moveValue = Time.deltaTime * moveSpeed * (tempT < 0 ? 1 : -1);
-			if (Mathf.Abs(moveValue) > Mathf.Abs(tempT)) {
-				moveValue = -tempT;
-			}
+			float step = Time.deltaTime * moveSpeed;
+			moveValue = Mathf.Clamp(-distance, -step, step);
 		}
 		else {
 			// Within 0.01 the wheel counts as settled and the kind is read from the anchor.
@@ -136,10 +144,15 @@
 	}
 
 	public virtual int CompareByKind(Transform x, Transform y) {
-		return ((int)(SortKind)System.Enum.Parse(typeof(SortKind), x.name)).CompareTo((int)(SortKind)System.Enum.Parse(typeof(SortKind), y.name));
+		return ((int)kindOf(x)).CompareTo((int)kindOf(y));
 	}
 
 	public virtual SortKind getSortKind(int anchor) {
-		return (SortKind)System.Enum.Parse(typeof(SortKind), sortObjects[anchor].name);
+		return kindOf(sortObjects[anchor]);
+	}
+
+	// A choice is named after its SortKind member.
+	private SortKind kindOf(Transform choice) {
+		return (SortKind)System.Enum.Parse(typeof(SortKind), choice.name);
 	}
 }
